When a bullet hits something and part of the setup is missing, the hit is abandoned halfway. A zombie-tagged object without its ZombieObject component, an unassigned sprite or a missing trail effect each raise a bare exception, and the bullet keeps its speed and is never marked as spent. Every hit should take the bullet out of play first, even if a later step fails. Missing bullet references should be reported by name when the bullet starts, a zombie-tagged target without its component should be named when hit, and neither should stop the bullet from working.

OnCollisionEnter does its work in a risky order. It hits the zombie, plays the impact particle, disables the collider, hides the sprites, stops the trail emission and handles the sounds, and only at the very end sets bulletSpeed to 0 and canCountDown to true. Those last two assignments are what really end the shot. canCountDown probably starts the delay after which the bullet goes back for reuse, so any exception earlier in the method leaves a bullet that keeps moving and never comes back.

Several of those earlier steps can fail through plain setup mistakes. The result of GetComponent for ZombieObject is used directly, so an object tagged Zombie without that component gives a null reference. EnableRenderer writes to normalBullet and blueBullet without checking either. In low-RAM mode the trail depends on clone, which comes from instantiating partiEffect in Start. If partiEffect is unassigned, Instantiate throws there, clone stays null, and the first hit throws a second time.

Take a bullet with bulletSpeed 20 that strikes a zombie-tagged object lacking ZombieObject. Today the exception comes from the ZombieRemove line, before anything else has happened: the collider is still enabled, the sprites are still on, bulletSpeed is still 20 and canCountDown is still false. With the new order, bulletSpeed is 0, canCountDown is true, the collider is off and the sprites are hidden before the tag is even tested. An error then names both the bullet and the object it hit, and the impact particle and sound still play.

The second case is low-RAM mode with partiEffect left empty. Today Start stops at Instantiate, and the first hit disables the collider, hides the sprites and then throws on clone.particleSystem, so an invisible bullet with no collider goes on at speed 20. Afterwards Start logs that partiEffect is not assigned and carries on without a trail, and the hit skips the emission switch because clone is null. The bullet is spent like any other.

The main remedy is the order, not the checks. Wrapping the method in a try with a finally block would also guarantee the two final assignments, but it would leave the collider and sprites in whatever state the failure found them. Putting the whole shutdown first covers failures I have no specific check for, such as one inside ZombieRemove or the particle manager, and those exceptions still surface as they do now. Within the shutdown, the two plain assignments come first because they cannot fail.

For the missing references I want one report per bullet, not one per shot. EnableRenderer runs on every hit, and Gun_01 also calls it with true when it fires a bullet, so logging there would flood the console. Start is the better place: it names each absent field once and passes the bullet as the log context, so the object can be found from the console. EnableRenderer then quietly skips a missing sprite and still switches the other one. The trail is checked only when lowRam is true, since it is not created otherwise, and an effect that lacks a ParticleSystem gets its own message because the clone exists in that case but has nothing to switch.

A correctly set up bullet gets the same calls with the same arguments. The one difference is that it is already stopped and hidden, with its flying sound stopped, when ZombieRemove and the impact particle run. I expect neither to depend on the bullet's state, as they receive only a count, an effect name, a position and a particle. One limit remains: Gun_01 switches clone's emission on itself, so a missing trail can still fail there; whether that line runs only in low-RAM mode has to be checked separately.

Tests should pin down that a hit on a zombie-tagged object without the component leaves bulletSpeed at 0, the collider disabled and both sprites off, with an error naming the object. They should also cover a normal zombie receiving ZombieRemove(1) exactly once, EnableRenderer with one sprite missing, and low-RAM start and hit with partiEffect empty and with an effect that has no ParticleSystem.

@@ -38,10 +38,12 @@
 	public override void Start()
 	{
 		// Low-RAM mode is the inverse of Game_Manager's limit flag, and the trailing particle
-		// clone is created only then, so clone stays null otherwise.
+		// clone is created only then and only if partiEffect is assigned, so clone stays null
+		// otherwise.
 		lowRam = !Game_Manager.getRamUsageLimit();
 		base.Start();
-		if(lowRam)
+		ReportMissingReferences();
+		if(lowRam && partiEffect != null)
 		{
 			clone = (GameObject)Instantiate(partiEffect, this.transform.position,Quaternion.identity); 
 
@@ -77,27 +79,54 @@
 
  	void OnCollisionEnter(Collision collision)
 	{
+		// Take the bullet out of play before anything that depends on other objects, so that a
+		// failure further down cannot leave it flying and never returned to the pool.
+		bulletSpeed =0;
+		canCountDown = true;
+		this.collider.enabled = false;
+		EnableRenderer(false);
+		if(lowRam && clone != null && clone.particleSystem != null)
+			clone.particleSystem.enableEmission = false;
+		StopClip(soundFly);
+
 		if(collision.transform.CompareTag("Zombie"))
 		{
-			collision.gameObject.GetComponent<ZombieObject>().ZombieRemove(1);
+			ZombieObject zombie = collision.gameObject.GetComponent<ZombieObject>();
+			if(zombie != null)
+				zombie.ZombieRemove(1);
+			else
+				Debug.LogError("Bullet '" + this.name + "' hit '" + collision.gameObject.name + "', which is tagged Zombie but has no ZombieObject component.", collision.gameObject);
 
 		}
 
 		setTemporaryVector(this.transform.position, 0,0,-2);
 		Particle_Manager.Instance().playParticle("particleGunAction",temporaryVector ,particleAction);
-		this.collider.enabled = false;
-		EnableRenderer(false);
-		if(lowRam)
-			clone.particleSystem.enableEmission = false;
-		StopClip(soundFly);
 		PlayClipAt(soundAction, this.transform.position);
-		bulletSpeed =0;
-		canCountDown = true;
 	}
+	// Names every missing Inspector reference once per bullet, at start, so that the code running
+	// on each shot can skip it without logging again.
+	private void ReportMissingReferences()
+	{
+		if(normalBullet == null)
+			Debug.LogError("Bullet '" + this.name + "': normalBullet is not assigned.", this);
+		if(blueBullet == null)
+			Debug.LogError("Bullet '" + this.name + "': blueBullet is not assigned.", this);
+
+		// The trail is only used in low-RAM mode.
+		if(!lowRam){ return;}
+
+		if(partiEffect == null)
+			Debug.LogError("Bullet '" + this.name + "': partiEffect is not assigned, the bullet has no trail.", this);
+		else if(partiEffect.particleSystem == null)
+			Debug.LogError("Bullet '" + this.name + "': partiEffect '" + partiEffect.name + "' has no ParticleSystem.", this);
+	}
+
 	public void EnableRenderer(bool b)
 	{
-		normalBullet.enabled = b;
-		blueBullet.enabled = b; 
+		if(normalBullet != null)
+			normalBullet.enabled = b;
+		if(blueBullet != null)
+			blueBullet.enabled = b;
 	}
 
 
